Exporting an archive is fragile when anything goes wrong. Every export stages its files in one fixed folder under the temp path and wipes that folder first. Two exports running at once can therefore destroy each other's files. A failed export leaves its staging files behind. Worse, an existing archive at the chosen path is deleted before the new zip is written, so a failure while zipping leaves the user with no archive or a partial one. An export should only replace the target file with a complete archive, and should always clean up after itself.

Today CreateArchive collects the checked folders and templates into a Data object and stages everything in Path.Combine(Path.GetTempPath(), "RemoteData"). If that folder exists, it is deleted recursively and created again. The method then writes RemoteData.json into it, copies the attachments into a RemoteAttaches subfolder and deletes the archive path if a file is there. Only after that does it call ZipFile.CreateFromDirectory on the staging folder to write the archive straight to the chosen path. The last line deletes the staging folder.

The fixed staging name is the first weakness. The existing comment admits it: files "left by an earlier run are removed first". That only works if no earlier run is still running. Suppose a second instance of the program starts an export while the first is still copying attachments. The second instance deletes %TEMP%\RemoteData under the first one. The first instance then either fails on a missing directory or zips a folder that has lost its RemoteData.json. If a file in that folder is still open, the recursive delete throws and the second export cannot start at all.

The second weakness is order. File.Delete(archivePath) runs before ZipFile.CreateFromDirectory. Take a user who saves to C:\Exports\RemoteData.zip, where last week's archive already sits. If the zip cannot be written, for example because the disk fills up while large attachments are compressed, the old archive is already gone. What remains at that path is nothing, or whatever partial file CreateFromDirectory left behind before it threw. The export has failed and it has also destroyed the previous good result.

The third weakness is cleanup. The final Directory.Delete only runs when every step before it succeeds. An attachment that cannot be copied, a JSON write that fails, or a zip that fails all leave the staging folder in the temp path with whatever files were already copied into it. The next export happens to remove it, but only because of the fixed name I want to get rid of.

My plan: each export gets its own work folder, named "RemoteData_" plus Path.GetRandomFileName(), under the temp path. The staged content goes into a RemoteData subfolder of it. The zip is built as RemoteData.zip directly in the work folder, beside the staged content rather than inside it. Only a complete zip is copied over the chosen path, with File.Copy and overwrite set to true. A finally block deletes the work folder whatever happens. Path.GetRandomFileName lives in System.IO, which the file already imports, so no new using is needed.

I considered keeping the fixed name and only adding a try/finally. That fixes the leftovers but not two exports running at once, and the delete-before-create at the start would still be needed. A Guid name would also work but needs the System namespace, and GetRandomFileName is enough for a throwaway folder. For the destination I also considered File.Move or File.Replace from the staged zip. Replace needs both files on the same volume, and the temp path is often on a different drive from where users save exports. Move has no overwrite option on every framework the project might target. File.Copy with overwrite is the plain choice. It only touches the destination once the source zip is finished, and it replaces an existing file without the separate File.Exists/File.Delete step. That step becomes redundant, so it goes.

To keep the try block readable, I move the part that writes RemoteData.json and copies attachments into a private StageData(Data data, string baseDataDirectory) method. The body keeps its current lines and comments unchanged, including the flat RemoteAttaches copy and the walk over top-level templates and the templates of exported folders and subfolders. Re-indenting all of that inside the try would be noise. A separate method also makes clear that the staging directory is now passed in rather than fixed. CreateArchive keeps its signature, and GenerateArchive and SaveArchive do not change.

The archive contents must stay exactly as they are, because whatever imports RemoteData.zip probably expects RemoteData.json at the root and the attachments under RemoteAttaches. CreateFromDirectory without the includeBaseDirectory argument does not store the folder's own name. So zipping %TEMP%\RemoteData_abcd1234.xyz\RemoteData yields the same entries, RemoteData.json and RemoteAttaches/..., as zipping %TEMP%\RemoteData did. The zip is written to the work folder, not to baseDataDirectory, so it is never picked up as part of its own contents.

Edge cases. If Directory.CreateDirectory itself fails, the finally checks Directory.Exists before deleting, so it does not throw a second exception that hides the first. If an attachment is missing, File.Copy still throws FileNotFoundException as before. The caller sees the same exception, but the work folder is now removed and an existing archive at the destination was never touched. That is a change from before, though in that particular case the old code had not yet reached File.Delete. If the destination is read-only or locked, File.Copy throws where File.Delete used to; the failure is the same kind, only the call differs. The old code's leftover %TEMP%\RemoteData from earlier versions is no longer touched. It is just a stale temp folder, and deleting it was never this method's business.

The doc comment on CreateArchive gets a sentence saying the files are staged in a folder of their own and that the destination is only replaced by a complete archive. The comment about the fixed staging name becomes false, so it is replaced by one that explains the per-run folder and the cleanup. The old comments "Archívum létrehozása" and "Temp mappa törlése" go with the code they described. StageData gets a short summary of what it writes.

Compare a normal run. Before: %TEMP%\RemoteData is wiped, filled, zipped to C:\Exports\RemoteData.zip after the old file there is deleted, then removed. After: %TEMP%\RemoteData_<random>\RemoteData is filled and zipped to %TEMP%\RemoteData_<random>\RemoteData.zip, that file is copied over C:\Exports\RemoteData.zip, and %TEMP%\RemoteData_<random> is removed. The user ends up with the same archive in the same place. The only difference is the extra copy of the finished zip.

A test should export a folder with one template and one attachment to a path that already holds a file. It should then check that the archive has RemoteData.json and RemoteAttaches/<name>, and that no RemoteData_* folder remains under the temp path. A second test should make the export fail, for example with an attachment whose source file does not exist. It should check that the pre-existing file at the destination still has its old bytes and that the work folder is gone. A third test could run two exports at once and confirm both archives are complete.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Folders and templates are added as they are checked, except those inside a checked folder,
-    /// which the folder already holds.
+    /// which the folder already holds. The files are staged in a folder of their own and the archive
+    /// is built there first, so a file at the chosen path is only ever replaced by a complete archive.
     /// </summary>
     private void CreateArchive(List<TreeNode> selectedItems, string archivePath)
     {
@@ -72,15 +73,37 @@
             }
         }
 
-        // The staging folder has a fixed name under the temp path, so files left by an earlier run
-        // are removed first.
-        var baseDataDirectory = Path.Combine(Path.GetTempPath(), "RemoteData");
-        if (Directory.Exists(baseDataDirectory))
+        // Every export stages its files in a folder of its own under the temp path, so it never
+        // deletes or mixes with the files of another run, and the folder goes away even when the
+        // export fails.
+        var workDirectory = Path.Combine(Path.GetTempPath(), "RemoteData_" + Path.GetRandomFileName());
+        try
         {
-            Directory.Delete(baseDataDirectory, true);
+            var baseDataDirectory = Path.Combine(workDirectory, "RemoteData");
+            Directory.CreateDirectory(baseDataDirectory);
+            StageData(data, baseDataDirectory);
+
+            // The archive is built beside the staged files and copied over the chosen path only
+            // when it is complete, so a failed export leaves an earlier archive there untouched.
+            var stagedArchivePath = Path.Combine(workDirectory, "RemoteData.zip");
+            ZipFile.CreateFromDirectory(baseDataDirectory, stagedArchivePath);
+            File.Copy(stagedArchivePath, archivePath, true);
         }
-        Directory.CreateDirectory(baseDataDirectory);
+        finally
+        {
+            if (Directory.Exists(workDirectory))
+            {
+                Directory.Delete(workDirectory, true);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Writes RemoteData.json and copies the attachment files under RemoteAttaches into the given
+    /// staging folder.
+    /// </summary>
+    private void StageData(Data data, string baseDataDirectory)
+    {
         // JSON fájl létrehozása
         var jsonFilePath = Path.Combine(baseDataDirectory, "RemoteData.json");
         var jsonData = JsonConvert.SerializeObject(data, Formatting.Indented);
@@ -104,16 +127,5 @@
                 File.Copy(Path.Combine(Application.StartupPath, "Attaches", file), destPath, true);
             }
         }
-
-        // Archívum létrehozása
-        if (File.Exists(archivePath))
-        {
-            File.Delete(archivePath);
-        }
-
-        ZipFile.CreateFromDirectory(baseDataDirectory, archivePath);
-
-        // Temp mappa törlése
-        Directory.Delete(baseDataDirectory, true);
     }
 }
